The export manager runs one export at a time, and a request made while another export is running is simply refused. Whoever asked has to keep the request and watch for the right moment to try again. We want a way to hand over an export that always accepts it: it runs at once when nothing is running, otherwise after the exports ahead of it, in order. Callers should be able to read how many are still waiting. Stopping or closing must also discard the waiting ones. The existing immediate start must keep refusing when busy.

The manager's only way to run an export today is start. It returns false when any tracked thread is in a state other than eWaiting, and that false is all the caller gets. Nothing in the class remembers the refused request, so a second export asked for during the first is lost unless the caller stores it and tries again.

The class is the natural owner of that memory. It already knows when an export is over, because the end report arrives in ExportThreadExportEndNotifyHandler, and it already clears its threads at that point. The program's main process subscribes to the status, confirm-wait and end events of a single shared manager. It could build its own waiting list on the end event, but it would hit an ordering trap.

The trap is that the end event is raised before stop runs, so a subscriber sees the report while the finished thread is still in the list. A start made from inside that subscriber has two bad outcomes. If the finished thread is not in eWaiting, the call is refused. If it is, the new thread joins the list and the stop that follows immediately tears it down. So the follow-up launch belongs in the manager, after the teardown, and not in a subscriber.

I keep start as it is for its callers and put the new behaviour in a separate public method, enqueue. Making start itself queue would turn a false into a true for code that may rely on the refusal, for instance to tell the user that an export is already running. With two methods, the caller chooses between refused now and run when possible.

The decision inside enqueue needs care. The obvious test is the one start uses, ProcessStatus against eWaiting. However, a thread that has only just been launched is probably still in eWaiting until it picks up its work, so two quick calls could both look idle and run side by side. I therefore test whether the list of tracked threads is empty. A thread is in the list from the moment it is created until it is released, and that is the period during which the next request must wait.

A concrete sequence shows the difference. Say the caller asks for exports A, B and C in quick succession. Today start(A) returns true. Then start(B) either returns false and B is gone, or, if A's thread still reads eWaiting, adds a second thread that runs beside A. With enqueue, A finds zero tracked threads and launches; B and C each find one and wait, so PendingExportCount reads 2. When A reports its end, B launches and the count reads 1; after B ends, C launches and it reads 0.

The end handler cannot go on calling stop if stop is to discard the waiting requests, since finishing A would then throw away B and C. I separate the two meanings. The teardown loop becomes the private releaseExportThreads, with the same stop, join and abort treatment it has now. The public stop empties the queue and then calls it. The end handler calls the release step and then startNextPendingExport. close goes through stop, so it discards waiting work as well.

Discarding on stop is deliberate. If stop only ended the current run, its end report would bring up the next one, and a user who pressed stop would see another export begin. Clearing the queue before the threads are released, under the same lock, also covers a late end report: if it gets the lock after stop has finished, it finds nothing to launch. Nobody can have queued anything today, so existing users of stop notice no difference.

Locking follows the existing rule that everything happens under a lock on mExportThreadList, and the queue comes under the same lock rather than one of its own. The C# lock is reentrant, so nested locks in the helpers are harmless. In the end handler, release and launch share one lock, so no start can slip between them and leave two exports running. A start arriving at that moment waits, and then meets the newly launched thread.

start has a related gap: it checks the threads under one lock, lets go, builds the file request, and then takes the lock again to add its thread. With enqueue available, another launch could fall into that gap. I make the check, the copy and the launch one locked step. The order inside stays the same, so a refused call still returns before the request is read, and an accepted one still returns true.

The request is converted into a ClsExportFileRequest when it is queued, not when it runs. The present conversion copies only the output folder and the file names, and I reuse it as createExportFileRequest for both paths. If a caller queues a request for folder X with two file names and then reuses the object for folder Y, the waiting export still writes two files to X. The window is handled differently: each thread gets whatever open stored last at the moment of launch, which is the sensible choice for a window that may have been replaced meanwhile.

A subscriber that queues a request from inside the end event now gets what it expects. The finished thread is still tracked, so the request waits; then the handler releases the old thread and launches it. If that subscriber calls stop instead, both lists are empty by the time the handler goes on, and nothing is launched. The confirm-wait and status reports of queued exports reach the same events, because launchExportThread attaches the same three handlers before the thread starts.

Two things still have to be checked in the thread class. Waiting exports move on only through an end report, so a run that fails without raising one would hold them up; I expect it reports in every case, but that deserves a look. The other is where the report is delivered. If it arrives on the export thread itself, the release step would wait for its own caller and then abort it, and the next launch would not happen. Since a window is passed to Open, the report is probably marshalled to the window's thread, and the present cleanup already depends on this.

Tests should pin down the ordering and the limits. Three back-to-back calls must run one after another in the order given, with the count going from 2 to 1 to 0. stop during the first must leave the count at 0 and let nothing else begin, even when the end report comes in afterwards. A request queued from the end event must run. Changing the request object after queueing must not alter what is exported. Finally, start must still return false while an export is in progress, and must leave the count untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs one export at a time. Each request gets a new ClsExportThread, and that thread's
  * status-change, confirm-wait and end reports are passed on through this class's own events. start
- * refuses to run while any tracked thread is not in eWaiting. The end report triggers stop, which
- * stops, joins (up to 1000 ms), aborts if still running, closes and forgets every thread. open
- * must come before start, because start passes the stored window to each new thread. Every access
- * to mExportThreadList is done under a lock on that list.
+ * refuses to run while any tracked thread is not in eWaiting; enqueue accepts the request anyway and
+ * runs it when its turn comes. The end report releases every thread (stop, join up to 1000 ms,
+ * abort if still running, close, forget) and then launches the oldest pending request. stop
+ * releases the threads in the same way but also discards the pending requests. open must come
+ * before start and enqueue, because each new thread is given the window stored at its launch. Every
+ * access to mExportThreadList and mPendingRequestQueue is done under a lock on mExportThreadList.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,11 +26,28 @@
 
         protected Window        mTargetForm           = null;             // フォームハンドル
         private List<ClsExportThread> mExportThreadList = null;             // エクスポートスレッド
+        private Queue<ClsExportFileRequest> mPendingRequestQueue = null;    // 待機中エクスポート要求
+
+        /// <summary>
+        /// Number of requests accepted by enqueue and not launched yet. The running export is not
+        /// counted.
+        /// </summary>
+        public int PendingExportCount
+        {
+            get
+            {
+                lock (mExportThreadList)
+                {
+                    return mPendingRequestQueue.Count;
+                }
+            }
+        }
 
         public ClsExportManager()
         {
             mTargetForm     = null;                                         // フォームハンドル
             mExportThreadList = new List<ClsExportThread>();
+            mPendingRequestQueue = new Queue<ClsExportFileRequest>();
         }
 
         ~ClsExportManager()
@@ -62,8 +81,9 @@
         }
 
         /// <summary>
-        /// On eExportEndReport the end event is raised first and stop() runs afterwards, so
-        /// subscribers see the end report while the thread is still in the list.
+        /// On eExportEndReport the end event is raised first; the threads are released and the next
+        /// pending request is launched afterwards, so subscribers see the end report while the
+        /// thread is still in the list.
         /// </summary>
         private void ExportThreadExportEndNotifyHandler(object sender, ClsExportParameter e)
         {
@@ -73,13 +93,19 @@
                 {
                     ExportEndNotifyHandler(sender, e);
                 }
-                stop();
-            }
-        }
-
-        /// <summary>
-        /// Only stores the window; it reaches a thread solely through Open in start, so calling
-        /// open again does not affect threads already created.
+                // One lock for both steps, so that no start gets in between them.
+                lock (mExportThreadList)
+                {
+                    releaseExportThreads();
+                    startNextPendingExport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only stores the window; it reaches a thread solely through Open in launchExportThread, so
+        /// calling open again does not affect threads already created. Requests still pending get
+        /// the window stored last.
         /// </summary>
         public bool open(Window targetform)
         {
@@ -95,7 +121,8 @@
 
         /// <summary>
         /// Returns false without side effects when any tracked thread is not in eWaiting; an empty
-        /// list passes, so a start after stop or after an end report succeeds.
+        /// list passes, so a start after stop, or after an end report with nothing pending,
+        /// succeeds.
         /// </summary>
         public bool start(ClsExportRequest exportrequest)
         {
@@ -108,8 +135,34 @@
                         return false;
                     }
                 }
-            }
-
+                launchExportThread(createExportFileRequest(exportrequest));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the request in any state: it is launched at once when no thread is tracked,
+        /// otherwise after the exports ahead of it have ended, in the order of the calls. Always
+        /// returns true.
+        /// </summary>
+        public bool enqueue(ClsExportRequest exportrequest)
+        {
+            lock (mExportThreadList)
+            {
+                // Copied now, so later changes to exportrequest do not reach the pending export.
+                mPendingRequestQueue.Enqueue(createExportFileRequest(exportrequest));
+                // ProcessStatus is not used here, because a thread launched a moment ago may still
+                // be in eWaiting.
+                if (mExportThreadList.Count == 0)
+                {
+                    startNextPendingExport();
+                }
+            }
+            return true;
+        }
+
+        private ClsExportFileRequest createExportFileRequest(ClsExportRequest exportrequest)
+        {
             // エクスポート要求生成
             ClsExportFileRequest exportfilerequest = new ClsExportFileRequest();
             // Only the output folder and each entry's Filename are copied into the file request;
@@ -119,6 +172,15 @@
             {
                 exportfilerequest.ExportFileRequestList.Add(new ClsExportFileRequestData(exportrequest.ExportRequestList[i].Filename));
             }
+            return exportfilerequest;
+        }
+
+        /// <summary>
+        /// Creates, tracks and starts a new thread for the request. Whether an export may run now
+        /// is decided by the caller.
+        /// </summary>
+        private void launchExportThread(ClsExportFileRequest exportfilerequest)
+        {
             lock (mExportThreadList)
             {
                 ClsExportThread exportthread = new ClsExportThread();
@@ -134,15 +196,41 @@
                 // エクスポート開始
                 exportthread.start(exportfilerequest);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Launches the oldest pending request; does nothing when none is pending.
+        /// </summary>
+        private void startNextPendingExport()
+        {
+            lock (mExportThreadList)
+            {
+                if (mPendingRequestQueue.Count > 0)
+                {
+                    launchExportThread(mPendingRequestQueue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every pending request, then releases the threads. The queue is emptied first, so
+        /// an end report arriving later launches nothing. Always returns true.
+        /// </summary>
+        public bool stop()
+        {
+            lock (mExportThreadList)
+            {
+                mPendingRequestQueue.Clear();
+                return releaseExportThreads();
+            }
         }
 
         /// <summary>
         /// For each thread: request stop, wait up to 1000 ms for it to end, abort it if it has not,
-        /// then Close. The list is then cleared so start accepts the next request. Always returns
-        /// true.
-        /// </summary>
-        public bool stop()
+        /// then Close. The list is then cleared so the next request can be launched. Pending
+        /// requests are left alone. Always returns true.
+        /// </summary>
+        private bool releaseExportThreads()
         {
             lock (mExportThreadList)
             {
